While the bonus card is open, it and the attribute cells only show current totals. A player who takes or refunds a node with the card open has to remember the old numbers to see what it did.

The card should start with a list of what has been gained or lost since it was opened, including stats that have disappeared, each marked as such in words and colour. Attribute cells whose displayed number has moved should be tinted the same way. Closing the card or switching to another owner starts the comparison afresh. With nothing changed, everything looks as it does today.

RefreshAttrs is a pure snapshot of the present. Each attribute cell gets bound.Stats.Get(c.st) formatted with "0", and while attrOpen is set the card is refilled from bound.Stats.All, skipping zeros. Nothing in the method remembers an earlier value, so a refresh after a change overwrites the only evidence of what the totals were a moment ago.

That is awkward because the tree is where stats change. Suppose the card is open and an attribute stands at 20, and then a node adds 5. Under the present lines the cell goes from "20" to "25" and the full list is rewritten with the new total. If the node also touches two other stats, the player has to find them by rereading the whole card.

I need a reference point, and the natural one is the moment the card opens. It needs no new control, and the player already decides when it happens. Comparing each refresh with the one before it would be simpler, but any refresh that changes nothing would wipe the result, and two nodes taken in a row would show only the second.

RefreshAttrs is the right place to take that reference, because it already reads attrOpen to switch attrFull on and off. A new TrackBonusMarks runs first. When the card is closed or there is no owner, it clears everything. When the held owner is already the bound one, it leaves the marks alone. Otherwise it records the current stats. The owner reference doubles as the flag for whether marks exist, so there is no second boolean to keep in step.

The owner check matters for correctness. If bound switches to someone else while the card stays open, comparing the new owner's stats with the old owner's marks would produce a long and meaningless list. With ReferenceEquals on the owner, the switch simply takes new marks, and the first refresh after it shows no changes.

For wording, I do not want to format differences myself. A raw stat value may be a flat number or a share, and StatText.DescribeMod is what turns a Mod into text. So I build a Mod from the difference and let DescribeMod word it. In the example, the change line describes a Mod of 5, while the full list below still describes the total of 25.

A stat that drops out of Stats.All entirely is the case that is easy to miss, because a loop over the current stats never visits it. Each mark therefore also keeps its section and a ready Mod with the negated value. If a stat was 12 at opening and its key is gone now, the second loop finds the mark that was not seen and describes a Mod of -12. If the key is still there with a value of 0, the first loop computes the same -12. The list does not depend on which of the two the stats container does.

Keeping the Mod in the mark also lets the dictionary be keyed by object. The key only has to compare equal to itself between refreshes, and nothing needs to turn it back into a stat. That costs some boxing on each refresh, which I accept for a method that already builds text for every stat on the card.

Floating point needs some care. Taking a node and refunding it may leave a total such as 0.3000001 where the mark holds 0.3, and an exact comparison would list a change that the player cannot see. SameTotal allows a difference of 0.00001, scaled by the larger magnitude once that exceeds 1. At a total of 5000 the allowance is 0.05, which is still well below one displayed unit.

The attribute cells get a stricter test because they show whole numbers. CellText compares the two formatted strings, so a move from 20.2 to 20.4 stays plain, as both read "20". A move from 20 to 25 wraps "25" in a TextMeshPro colour tag, using RefinedUI.Good for a rise and PenaltyC for a fall. I use a tag rather than setting the component's colour, so the cell's own colour never has to be remembered and restored. The marks for cells come from Stats.Get, the same call that fills them, so the comparison holds even if Get and All should differ.

The change list goes at the top of the card, right after y starts at 0 and before the section loop. It advances scope.row and y like any other section, so the final bonusContent.sizeDelta includes its height, and the loop that switches off surplus rows starts after everything drawn. When the list is empty, DrawBonusChanges returns without using a row or moving y, so an unchanged card keeps its layout. A player who has scrolled down will have to scroll up to see the list, which seems better to me than moving the view under their hand.

Within the list I sort by the section's place in BonusSectionOrder, then gains before losses, then by text, so the order does not depend on how the container enumerates. A section missing from that order ranks last rather than being dropped. Each row also says "gained" or "lost" in its value column, because colour alone is a weak signal and some stat wordings may not carry a sign. These words and the heading go through L.Id with an English text, and the translations will probably need entries for the new ids.

One limit is deliberate: gain and loss follow the sign of the difference. If some stat is better when it is lower, a drop in it will still be shown as lost. Judging benefit would need knowledge about each stat that this method does not have. It also remains to be checked whether closing the whole window resets attrOpen; if it does not, the marks last until the card itself is closed or the owner changes.

A test should open the card and confirm that no change list appears, then raise one stat from 20 to 25 and expect one line for 5 marked as gained. Returning the stat to 20 should remove the line and the cell's tint. Further cases should cover a stat that starts at 12 and disappears, a stat that is new since opening, and closing and reopening the card after a change, which must show an empty comparison. A last case should switch owners with the card open and expect no lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,34 @@
         /// <summary>The craft tree's path modes (CraftPathMode): 0 clears corridors through the fog, 1 only marks the map.</summary>
         private enum CraftPath { Treasury, Map }
 
+        /// <summary>A stat as it stood when the bonus card opened; Loss words its going if the owner no longer has it.</summary>
+        private struct BonusMark
+        {
+            public float Value;
+            public string Section;
+            public Mod Loss;
+        }
+
+        /// <summary>One line of the bonus card's change list; Rank is its section's place in the set order.</summary>
+        private struct BonusChange
+        {
+            public string Text;
+            public bool Gain;
+            public int Rank;
+        }
+
+        /// <summary>The owner the marks were taken from; null while no marks are held.</summary>
+        private object bonusMarkOwner;
+
+        /// <summary>The owner's stats when the bonus card opened, by stat; zeros are left out.</summary>
+        private readonly Dictionary<object, BonusMark> bonusMarks = new Dictionary<object, BonusMark>();
+
+        /// <summary>The attribute cells' totals when the bonus card opened, by the cell's value text.</summary>
+        private readonly Dictionary<object, float> cellMarks = new Dictionary<object, float>();
+
+        /// <summary>What differs from the marks, in the order it is listed.</summary>
+        private readonly List<BonusChange> bonusChanges = new List<BonusChange>();
+
         /// <summary>A size of the card and panels in design units (the card is laid out 1:1).</summary>
         private static float S(float v) => v;
 
@@ -21,6 +50,10 @@
         /// <summary>A full-width text band of the card at y (already negative), pad in from each side.</summary>
         private static void Bar(RectTransform rt, float y, float h, float pad)
             => Place(rt, pad, y, 480f - 2f * pad, h, new Vector2(0f, 1f));
+
+        /// <summary>Whether two stat totals are the same but for the rounding left by adding and taking away.</summary>
+        private static bool SameTotal(float a, float b)
+            => Mathf.Abs(a - b) <= 0.00001f * Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
 
         /// <summary>The bullet dot of marked body line i, made on first use.</summary>
         private Image Marker(int i)
@@ -111,6 +144,15 @@
             var well = (RectTransform)loadFill.rectTransform.parent;
             float share = Mathf.Clamp01(buildDone / (float)Mathf.Max(1, buildTotal));
             loadFill.rectTransform.sizeDelta = new Vector2(well.rect.width * share, 0f);
+        }
+
+        /// <summary>An attribute cell's total, tinted when the number shown has moved since the bonus card opened.</summary>
+        private string CellText(object cell, float now)
+        {
+            string shown = now.ToString("0");
+            if (!cellMarks.TryGetValue(cell, out float was) || was.ToString("0") == shown) return shown;
+            Color tint = now > was ? RefinedUI.Good : PenaltyC;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(tint) + ">" + shown + "</color>";
         }
 
         /// <summary>Keeps the painted background covering the window at its own aspect, cropping the overflow.</summary>
@@ -178,13 +220,15 @@
             go.SetActive(false);
         }
         /// <summary>
-        /// Writes the attribute cells' totals and, while the bonus card is open, refills it: every
-        /// stat the owner has, under the heading its tags give, headings in their set order.
+        /// Writes the attribute cells' totals and, while the bonus card is open, refills it: first
+        /// what has changed since it opened, then every stat the owner has, under the heading its
+        /// tags give, headings in their set order.
         /// </summary>
         private void RefreshAttrs()
         {
+            TrackBonusMarks();
             foreach (var c in attrCells)
-                if (c.val != null) c.val.text = (bound != null ? bound.Stats.Get(c.st) : 0f).ToString("0");
+                if (c.val != null) c.val.text = CellText(c.val, bound != null ? bound.Stats.Get(c.st) : 0f);
             if (attrFull != null && attrFull.gameObject.activeSelf != attrOpen) attrFull.gameObject.SetActive(attrOpen);
             SizeBonusPanel();
             if (!attrOpen || bonusContent == null) return;
@@ -194,6 +238,7 @@
                 foreach (var kv in bound.Stats.All)
                     if (kv.Value != 0f) Bucket(BonusSection(kv.Key), ref scope).Add(new Mod(kv.Key, kv.Value, false));
             float y = 0f;
+            DrawBonusChanges(ref scope, ref y);
             foreach (string title in BonusSectionOrder)
             {
                 System.Collections.Generic.List<Mod> list = null;
@@ -216,5 +261,82 @@
             }
             bonusContent.sizeDelta = new Vector2(bonusContent.sizeDelta.x, y);
         }
+
+        /// <summary>
+        /// Marks the owner's stats when the bonus card opens or the owner changes under it, and
+        /// drops the marks once the card is closed.
+        /// </summary>
+        private void TrackBonusMarks()
+        {
+            bool track = attrOpen && bound != null;
+            if (track && ReferenceEquals(bonusMarkOwner, bound)) return;
+            bonusMarks.Clear();
+            cellMarks.Clear();
+            bonusMarkOwner = null;
+            if (!track) return;
+            bonusMarkOwner = bound;
+            foreach (var kv in bound.Stats.All)
+                if (kv.Value != 0f)
+                    bonusMarks[kv.Key] = new BonusMark { Value = kv.Value, Section = BonusSection(kv.Key), Loss = new Mod(kv.Key, -kv.Value, false) };
+            foreach (var c in attrCells)
+                if (c.val != null) cellMarks[c.val] = bound.Stats.Get(c.st);
+        }
+
+        /// <summary>Gathers what differs from the marks: by section, gains before losses, then by wording.</summary>
+        private void CollectBonusChanges()
+        {
+            bonusChanges.Clear();
+            if (bound == null) return;
+            var seen = new HashSet<object>();
+            foreach (var kv in bound.Stats.All)
+            {
+                seen.Add(kv.Key);
+                float was = bonusMarks.TryGetValue(kv.Key, out BonusMark mark) ? mark.Value : 0f;
+                if (SameTotal(kv.Value, was)) continue;
+                AddBonusChange(new Mod(kv.Key, kv.Value - was, false), BonusSection(kv.Key), kv.Value > was);
+            }
+            // Stats the owner no longer has at all are known only from their marks.
+            foreach (var old in bonusMarks)
+                if (!seen.Contains(old.Key) && !SameTotal(old.Value.Value, 0f))
+                    AddBonusChange(old.Value.Loss, old.Value.Section, old.Value.Value < 0f);
+            bonusChanges.Sort((a, b) =>
+            {
+                if (a.Rank != b.Rank) return a.Rank.CompareTo(b.Rank);
+                if (a.Gain != b.Gain) return a.Gain ? -1 : 1;
+                return string.CompareOrdinal(a.Text, b.Text);
+            });
+        }
+
+        /// <summary>Adds one difference to the change list, worded as the card words its stats.</summary>
+        private void AddBonusChange(Mod change, string section, bool gain)
+            => bonusChanges.Add(new BonusChange { Text = StatText.DescribeMod(change), Gain = gain, Rank = SectionRank(section) });
+
+        /// <summary>A section's place in the set order; one that is not in it comes last.</summary>
+        private int SectionRank(string section)
+        {
+            int rank = 0;
+            foreach (string title in BonusSectionOrder)
+            {
+                if (title == section) return rank;
+                rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>Lists the changes since the card opened at the top of it; takes no room when there are none.</summary>
+        private void DrawBonusChanges(ref AttrScope scope, ref float y)
+        {
+            CollectBonusChanges();
+            if (bonusChanges.Count == 0) return;
+            BonusHeading(scope.row++, L.Id("ui.tree.bonus-changes", "Since opening"), bonusChanges.Count, ref y, scope.width);
+            string gained = L.Id("ui.tree.bonus-gained", "gained");
+            string lost = L.Id("ui.tree.bonus-lost", "lost");
+            bool zebra = false;
+            foreach (var change in bonusChanges)
+            {
+                BonusRow(scope.row++, change.Text, change.Gain ? gained : lost, change.Gain ? RefinedUI.Good : PenaltyC, ref y, scope.width, zebra);
+                zebra = !zebra;
+            }
+        }
     }
 }
